The selection tests move cursors only by relative distances, so every destination has to be worked out by hand from wherever earlier steps left the cursor. Tests should be able to send a cursor straight to a screen point, and should check where P2 actually lands.

The only way these tests drive a cursor is `Move`, which takes a distance and holds each axis for `Math.Round(|distance| / 0.2)` frames at 0.75. Every target therefore has to be turned into a delta by hand. In the first test, P2's trip to Drake is written as `Move(2, -4f, -9f)`, and only the comment explains that this means going from (6,7) to (2,-2). P1's final position also depends on its earlier moves: its last step is `Move(1, 0f, -2f)`, which is right only if the previous step, taken while it was locked, really moved it. The test checks where P1 ends up, but never checks P2's position, so a wrong delta for P2 would only show up indirectly through which names get drawn.

I want a helper that reads `Cursor(a_iPlayer).transform.position` once and passes the difference to `Move`. That keeps the 0.75 stick value and the 0.2 rounding in one place. Repeating `Move` with corrected numbers would keep the fragility. Snapping the transform directly would skip the input path the tests are meant to exercise. I read the position before any input, so the vertical leg does not depend on how the horizontal leg finished.

Take P2 at (6,7) with target (2,-2). The delta is (-4,-9), which gives 20 frames left and 45 frames down, exactly what `Move(2, -4f, -9f)` holds today. So the existing scenario is unchanged. For P1 after the locked step, I assume the cursor moves while locked, so it sits at (0,0). A target of (0,-2) then gives a delta of (0,-2) and 10 frames down, the same as today. If the cursor did not move while locked, `Move(1, 0f, -2f)` would leave it at (0,0). The helper would still reach (0,-2) and pass the existing distance check.

Because of the rounding, a cursor left off the 0.2 grid lands within 0.1 of the target per axis. The assertions here use a 0.01 tolerance only on points that lie on the grid. I also add the same distance check for P2 at (2,-2) next to P1's, so the destination is pinned rather than assumed.

@@ -33,6 +33,14 @@
             Game.Hold("P" + a_iPlayer + " Vertical", Math.Sign(a_fY) * 0.75f, (int)Math.Round(Math.Abs(a_fY) / 0.2f));
         }
 
+        // Moves a player's cursor from wherever it is to a point, rounded to the 0.2 steps Move takes.
+        static void MoveTo(int a_iPlayer, float a_fX, float a_fY)
+        {
+            // Read once, before any input, so both legs are measured from the same start.
+            Vector3 from = Cursor(a_iPlayer).transform.position;
+            Move(a_iPlayer, a_fX - from.x, a_fY - from.y);
+        }
+
         /// <summary>
         /// First throws if the label was not drawn, failing the test.
         /// </summary>
@@ -69,10 +77,11 @@
             Assert.True(Game.Drawn("Kaizen"));
             Game.Press("P1 Elemental");
             Assert.False(Bust(1).getSelectedStatus());
-            Move(1, 0f, -2f);
+            MoveTo(1, 0f, -2f);
             // P1 ends at (0,-2); P2 goes from (6,7) to Drake at (2,-2).
-            Move(2, -4f, -9f);
+            MoveTo(2, 2f, -2f);
             Assert.True(Vector3.Distance(new Vector3(0f, -2f, 0f), Cursor(1).transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(2f, -2f, 0f), Cursor(2).transform.position) < 0.01f);
             Assert.True(Game.Drawn("Mana"));
             Assert.True(Game.Drawn("Drake"));
             Assert.False(Game.Drawn("Kaizen"));
